On the reschedule request tab, an approver weighing a request against a work order's past reschedules can only read the whole log. With a long history, finding entries by one person, or for one reason, means scanning every row.

Let the log be narrowed by typed words, ignoring case, matched against reason, status code, and the names and roles of requester and approver. Show how many entries remain out of the total, and tell "nothing matches" apart from "no log". A hidden entry must not stay selected. The full log must remain available, and design-time data should give filtering something to work on.

The tab offers the log as one collection, Logs, whose setter does nothing but store the value and raise the change notification. Next to it sits SelectedLog, an equally plain property. Nothing between the two lets a view show part of the history, so whoever approves a request sees either every row or none. For a work order postponed many times, that makes the question "has this been put off for the same reason before?" a matter of reading line by line.

The obvious shortcut is to filter Logs itself, taking rows out and putting them back as the text changes. I don't want that. Cleanup tears the rows down through Logs.CleanupItems, so a row filtered out at the moment the tab closes would never be cleaned up. Anyone reading Logs for the whole history would also silently get a subset. So Logs stays the complete, owning collection, and a second collection, FilteredLogs, holds references to the rows that match.

Another option is to leave it to the view with a collection view and a filter predicate. That would work on screen, but the matching rules, the count and the selection rule would then live outside the class that owns the rows, where a unit test can't easily reach them. The tab view model already holds both the rows and the selection, so the rule belongs there.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the row, each word in any of the six fields: reason, status code, requester, requester role, approver, approver role. Requiring all words means typing more always narrows the list, which is what people expect from a search box. The comparison ignores case using the current culture, because these are human-readable texts. Any of the fields may well be null on a given row, so a null value simply doesn't match.

Substring matching has one visible consequence. The sample row has the reason "Test reason." and the status "RE", so typing "re" finds it through either field, and typing it in general also finds rows whose reason merely contains those letters. I accept that; treating the status code as a special whole-word case would make the behaviour harder to explain for little gain.

The design-time data shows the effect. Today the design constructor adds a single row, so there is nothing to narrow. With a second row whose reason is "Waiting for spares." and whose requester role is "Engineer", the text "engineer" keeps both rows, "test engineer" keeps only the first, and "spares" keeps only the second, with LogCountText reading "1 of 2". Under the present lines each of these cases has the same outcome: the complete Logs collection and no way to ask for less.

A text such as "zzz" leaves FilteredLogs empty with the count at "0 of 2". An empty list on its own is ambiguous, since a work order without any history looks exactly the same. HasNoMatchingLogs is therefore true only when Logs has entries and none of them match, so a view can show a fitting message. With an empty log it stays false, whatever is typed.

I update FilteredLogs in place instead of replacing it on every keystroke. A list control bound to a new collection typically drops its selection and scroll position, which would be irritating while typing. The refresh first removes rows that no longer match, then walks the matches in log order and inserts the missing ones at their position, and finally trims anything left over at the end. Going from only the second sample row back to no filter inserts the first row at index zero, so the original order returns. The trimming step matters only if the log itself is reordered, where an insertion could otherwise leave a duplicate behind.

Selection needs its own rule. If the first sample row is selected and the user types "spares", that row is no longer on screen, and a details area bound to SelectedLog would describe something the user can't see. So the filter text setter clears SelectedLog when it doesn't match. I keep this in that setter rather than in the refresh, because assigning Logs doesn't touch the selection today and shouldn't start to. With no words typed every row matches, so the selection is left alone. Removing the filter does not bring an old selection back, which seems the least surprising outcome.

Logs can change in two ways: assigned as a whole, or added to afterwards, as the design constructor does. The setter covers the first by refreshing after it stores the value. For the second it listens to CollectionChanged on the current collection and detaches from the previous one, so an abandoned collection neither keeps the tab alive nor triggers refreshes. This relies on SpecialisedObservableCollection exposing the usual event, which its name and use make probable. Assigning the same instance twice detaches and attaches once, so handlers don't pile up.

Cleanup needs care because of that listener. It cleans the items and then calls Clear, which would trigger a refresh over a log that is being dismantled. I detach the handler and empty FilteredLogs before the items are cleaned up, so no bound view is left showing dead rows. The later assignment of null to Logs runs through the setter, finds nothing to match and leaves the filtered collection empty; the second detach is harmless.

The filtered collection and the word array are created in field initialisers, not in a constructor. There is another constructor in a different part of this partial class, taking a service and a container, and it would otherwise leave them null. It also means the design constructor outside design mode leaves Logs null but FilteredLogs empty, so I extend the comment that spells out what stays null there.

For existing callers nothing should shift. The navigation view model builds the tab with the same arguments, and no constructor signature changes. Logs still returns every row it is given. The filter text goes through Set just as SelectedLog does; if the base class treats Set as a sign of unsaved changes, typing would count as one in the same way as selecting a row, and that still has to be checked. Rows aren't re-evaluated when their own fields change while displayed, which should be fine for history entries.

Tests should pin down that no text yields all rows in log order; that matching ignores case and needs every word; that clearing the text restores the order; that a hidden selected row is deselected while a still visible one is kept; that a row added to Logs later respects the current text; that the count and HasNoMatchingLogs are right for an empty log and for no match; and that Cleanup leaves FilteredLogs empty. One more check worth having is that Logs keeps its full count while a filter is active.

@@ -6,11 +6,16 @@
  * arguments. Selecting the tab invokes the Selected callback with false. Cleanup tears down each
  * child view model, then drops the callback and runs the base cleanup. The parameterless
  * constructor fills in sample data only in design mode.
+ *
+ * The log can be narrowed by typing words into LogFilterText. Logs always holds every entry and
+ * owns the item view models; FilteredLogs only refers to the ones that match, in the same order.
  */
 namespace EvraTo.Framework.HotelDefectManager.ViewModel.Start.RescheduleAndApproveReschedule
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using EvraTo.Framework.Common.Module.Patterns.Tabs;
     using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -43,6 +48,22 @@
 
         private SpecialisedObservableCollection<RescheduleHMMWorkOrderViewModel> _logs;
 
+        /// <summary>
+        /// The entries of _logs that match the filter. Created here rather than in a constructor,
+        /// so that it exists whichever constructor is used. The items belong to _logs and are
+        /// never cleaned up through this collection.
+        /// </summary>
+        private readonly ObservableCollection<RescheduleHMMWorkOrderViewModel> _filteredLogs =
+            new ObservableCollection<RescheduleHMMWorkOrderViewModel>();
+
+        private string _logFilterText;
+
+        /// <summary>
+        /// The words of _logFilterText; empty when nothing is typed, in which case every entry
+        /// matches.
+        /// </summary>
+        private string[] _logFilterTerms = new string[0];
+
         private RescheduleHMMWorkOrderViewModel _rescheduleRequestDetail;
 
         private RescheduleHMMWorkOrderViewModel _selectedLog;
@@ -72,7 +93,20 @@
         public SpecialisedObservableCollection<RescheduleHMMWorkOrderViewModel> Logs 
         { 
             get{ return _logs; } 
-            set{ this.Set(() => Logs, ref _logs, value); }
+            set
+            {
+                // Only the current collection is listened to; a replaced one must not refresh
+                // the filtered rows any more.
+                if (_logs != null)
+                    _logs.CollectionChanged -= this.OnLogsCollectionChanged;
+
+                this.Set(() => Logs, ref _logs, value);
+
+                if (_logs != null)
+                    _logs.CollectionChanged += this.OnLogsCollectionChanged;
+
+                this.RefreshFilteredLogs();
+            }
         }
 
         public RescheduleHMMWorkOrderViewModel RescheduleRequestDetail
@@ -87,6 +121,35 @@
             set { this.Set(() => SelectedLog, ref _selectedLog, value); }
         }
 
+        /// <summary>
+        /// Words typed to narrow the log. An entry is shown when each word occurs, in any case,
+        /// in its reason, its status code, or the name or role of its requester or approver.
+        /// </summary>
+        public string LogFilterText
+        {
+            get { return _logFilterText; }
+            set
+            {
+                this.Set(() => LogFilterText, ref _logFilterText, value);
+
+                _logFilterTerms = SplitFilterText(_logFilterText);
+                this.RefreshFilteredLogs();
+
+                // An entry that is no longer shown must not stay selected.
+                if (this.SelectedLog != null && !this.MatchesLogFilter(this.SelectedLog))
+                    this.SelectedLog = null;
+            }
+        }
+
+        /// <summary>
+        /// The log entries that match LogFilterText, in the order of Logs. The same instance is
+        /// kept and updated in place, so a bound list keeps its position while the user types.
+        /// </summary>
+        public ObservableCollection<RescheduleHMMWorkOrderViewModel> FilteredLogs
+        {
+            get { return _filteredLogs; }
+        }
+
         public DateTime ReschedulableDate
         {
             get { return _reschedulableDate; }
@@ -99,6 +162,23 @@
         public bool IsCalendarBasedJob
         {
             get { return _isCalendarBasedJob; }
+        }
+
+        /// <summary>
+        /// Number of entries shown out of all entries, for example "1 of 2".
+        /// </summary>
+        public string LogCountText
+        {
+            get { return string.Format("{0} of {1}", _filteredLogs.Count, this.Logs == null ? 0 : this.Logs.Count); }
+        }
+
+        /// <summary>
+        /// True only when there are log entries but the filter hides all of them; an empty log
+        /// gives false.
+        /// </summary>
+        public bool HasNoMatchingLogs
+        {
+            get { return this.Logs != null && this.Logs.Count > 0 && _filteredLogs.Count == 0; }
         }
 
         #endregion
@@ -172,7 +252,7 @@
             : base(DefaultNavigationContext.DesignContext(), "RESCHEDULE REQUEST", false)
         {
             // Outside design mode this constructor leaves HeaderDetail, RescheduleRequestDetail
-            // and Logs null.
+            // and Logs null; FilteredLogs is then an empty collection.
             if (this.IsInDesignMode)
             {
                 this.HeaderDetail = new HotelDefectWORescheduleHeaderDetailViewModel(new HotelDefectWORescheduleHeaderDetail
@@ -209,7 +289,92 @@
                     RequestedBy = "Peter Parker",
                     RequesterRoleDescription = "Asst. Engineer"
                 });
-            }
+
+                // A second entry with another reason, so that the filter has something to hide.
+                this.Logs.Add(new RescheduleHMMWorkOrderViewModel(new RescheduleHMMWorkOrder(), this.NavigationContext, false)
+                {
+                    RequestedDueDate = DateTime.Today.AddDays(-30),
+                    NewDueDate = DateTime.Today,
+                    WorkOrderReasonDescription = "Waiting for spares.",
+                    StatusShortCode = "RE",
+                    ApproverRoleDescription = "Superintendent",
+                    RequesterRoleDescription = "Engineer"
+                });
+            }
+        }
+
+        #endregion
+
+        #region Log Filter
+
+        /// <summary>
+        /// Splits the typed text into words at any white space.
+        /// </summary>
+        private static string[] SplitFilterText(string text)
+        {
+            return text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every typed word occurs in at least one of the searched texts of the entry.
+        /// </summary>
+        private bool MatchesLogFilter(RescheduleHMMWorkOrderViewModel log)
+        {
+            if (_logFilterTerms.Length == 0)
+                return true;
+
+            var texts = new string[]
+            {
+                log.WorkOrderReasonDescription,
+                log.StatusShortCode,
+                log.RequestedBy,
+                log.RequesterRoleDescription,
+                log.ApprovedBy,
+                log.ApproverRoleDescription
+            };
+
+            return _logFilterTerms.All(term =>
+                texts.Any(text => text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Brings FilteredLogs in line with Logs and the typed words.
+        /// </summary>
+        private void RefreshFilteredLogs()
+        {
+            var matches = this.Logs == null
+                ? new List<RescheduleHMMWorkOrderViewModel>()
+                : this.Logs.Where(x => this.MatchesLogFilter(x)).ToList();
+
+            for (int i = _filteredLogs.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(_filteredLogs[i]))
+                    _filteredLogs.RemoveAt(i);
+            }
+
+            // Rows already in place are left untouched; missing ones go in at their log position.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i >= _filteredLogs.Count || !ReferenceEquals(_filteredLogs[i], matches[i]))
+                    _filteredLogs.Insert(i, matches[i]);
+            }
+
+            // Leftovers exist only when the log was reordered and a row was inserted again above.
+            while (_filteredLogs.Count > matches.Count)
+                _filteredLogs.RemoveAt(_filteredLogs.Count - 1);
+
+            this.RaisePropertyChanged(() => this.LogCountText);
+            this.RaisePropertyChanged(() => this.HasNoMatchingLogs);
+        }
+
+        /// <summary>
+        /// Called when entries are added to or removed from the current Logs collection.
+        /// </summary>
+        private void OnLogsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshFilteredLogs();
         }
 
         #endregion
@@ -244,6 +409,11 @@
 
             if (this.Logs != null)
             {
+                // The filtered rows go first and the handler is detached, so that neither a bound
+                // view nor a refresh touches item view models that are already cleaned up.
+                this.Logs.CollectionChanged -= this.OnLogsCollectionChanged;
+                _filteredLogs.Clear();
+
                 // Items are cleaned up before Clear; clearing first would drop the references to
                 // the item view models without calling their Cleanup.
                 this.Logs.CleanupItems();
